The automatic entity generator contracts expose ID columns, tables, constants, mappings and aggregate columns only as arrays. A generator that keeps these in lists has to build a new array every time one is asked for, and the summary generators do exactly that on each call. This is wasted work while a provider loads definitions. Generators should be able to hand over the collections they already hold without copying, and callers should be able to read them that way through the contracts. Existing generators and callers must keep compiling and getting the same results unchanged.

These contracts describe what a provider reads when it turns a generator into an entity definition, and every collection in them is typed as an array: `IDColumns` on the base contract, `Mappings` on a cartesian table, `Tables` and `Constants` on the cartesian generator, and the `IDColumns()` and `AggregateColumns()` methods on the summary generator. An array return type is a promise about the concrete storage. A generator that collects its columns step by step most likely holds a list, and the only way it can honour the signature is to copy.

That is what happens in the summary case. The generator base class answers `IDColumns()` with an `OfType` pass followed by `ToArray()`, and `AggregateColumns()` with another `ToArray()`. Nothing in the contract tells a caller that these calls cost anything, so reading them in a loop condition or in two separate steps looks harmless. The cause lies in the contract and not in the class: as long as the only return type is an array, the implementer has no copy-free answer to give, short of handing out a mutable array that it keeps itself.

I want a second way to read each collection, typed as `IReadOnlyList<T>`, next to the array member it mirrors. An array already implements that interface, so each new member can have a default body that simply returns the existing array member. A generator that holds a list implements the member and returns the list. Changing the array members themselves to a list type would be tidier on paper, but it would break every implementer's signature and any caller that relies on an array, so they stay as they are.

I considered `ReadOnlySpan<T>`, which iterates faster and never allocates. It fits less well here. A list of a concrete column class converts directly to a read-only list of the column interface, because `IReadOnlyList<T>` is covariant, whereas a span over the same list does not convert so freely. A span also cannot be captured by a lambda or kept across a `yield`. The read-only list costs an interface call per element, which is small compared with filtering and copying the whole collection.

The naming needs care on the summary side. `IDColumns()` there already hides the inherited `IDColumns` property, and its comment warns implementers that at least one of the two must be explicit. I do not want to repeat that, so the summary contract gets `SummaryIDColumnList` and leaves the inherited `IDColumnList` visible under its own name. The other members follow the same pattern: `MappingList`, `TableList`, `ConstantList` and `AggregateColumnList`.

It is tempting to let the summary contract redirect the inherited `IDColumnList` to `SummaryIDColumnList`, since a summary ID column is an `IColumn`. I leave that out. The property and the method are implemented separately, and nothing in the contract says that they return the same items. The inherited list therefore mirrors the inherited property and the summary list mirrors the method, and an implementer who knows that both come from one field can return that field twice.

Take a summary generator with three ID columns and two aggregate columns, where a caller reads both collections twice. With the array methods that is four calls and four arrays: two of length 3 and two of length 2. Once the generator returns its own lists from `SummaryIDColumnList` and `AggregateColumnList`, the same four reads create no arrays, and the caller sees counts of 3 and 2 with the items in the same order. If the generator implements neither member, the defaults go through `IDColumns()` and `AggregateColumns()` and the four arrays are still built. The saving therefore comes when a generator opts in, and nothing gets worse before that.

For a cartesian generator whose `Tables` holds two entries, `Tables` gives an array of length 2 and the default `TableList` gives that very array seen as a read-only list, so `TableList.Count` is 2 and `TableList[0]` is the same object as `Tables[0]`. An empty array gives a count of 0. If an implementer returns null from the array member, the default list is null as well, so the new view neither hides nor introduces that mistake.

Two usage points belong in the comments, because the types do not express them. First, `foreach` over an interface-typed list may allocate an enumerator, so a hot loop should index up to `Count`. Second, a returned list may be the generator's own storage and not a snapshot. A caller must not hold on to it while the generator is still being set up, and the cartesian contract has a `Configure` step that may well fill these collections. Anyone who needs a stable copy still has the array member. The array methods on the summary contract also deserve a remark that a call may build a new array.

Compatibility rests on default interface members. Classes that implement these contracts keep compiling because every new member has a body, and calls to the array members bind as before. The defaults are reachable only through the interface type, which suits code that works against the contracts. The target framework has to support default implementations; that is probably the case, but it should be confirmed before relying on it. The import for `System.Collections.Generic` comes along with the new types.

A test should pin down two things. A minimal generator that implements only the array members must yield, through each list member, the same items in the same order as the array. A generator that overrides a list member must have that exact list instance returned through the interface, with its array member never called. For a summary generator it is also worth checking that `IDColumnList` follows the inherited property while `SummaryIDColumnList` follows the method, using different contents for the two.

@@ -4,8 +4,11 @@
  * columns and mappings, plus constant mappings, and have a Configure step. Cross generators name
  * left and right entities with their property, mapping and link names. Summary generators give ID
  * columns with their sources, aggregate columns with formulas, a having filter and a source type.
+ * Every member that returns an array has a read-only list counterpart, which lets a generator hand
+ * over the collection it already holds without copying it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ObmeLor.Core;
@@ -20,6 +23,18 @@
     
     // RawType -> ColumnSource
     public IColumn[] IDColumns { get; }
+    
+    /// <summary>
+    /// The items of <see cref="IDColumns"/>, in the same order, as a read-only list. A generator
+    /// that holds its columns in a list should implement this and return that list, so that
+    /// reading the columns copies nothing. The default returns the array.
+    /// </summary>
+    /// <remarks>
+    /// On hot paths read by index up to Count, as foreach over the interface may allocate an
+    /// enumerator. The list may be the generator's own storage: do not keep it while the generator
+    /// is still being set up. The same holds for the other list members in this file.
+    /// </remarks>
+    public IReadOnlyList<IColumn> IDColumnList => IDColumns;
 }
 
 public interface IAutoEntityCartesianConstant
@@ -40,12 +55,30 @@
     public IFilter Filter { get; }
     public IColumns Columns { get; }
     public IAutoEntityCartesianMapping[] Mappings { get; }
+    
+    /// <summary>
+    /// The items of <see cref="Mappings"/>, in the same order, as a read-only list. Implement this
+    /// to return a list that is already held. The default returns the array.
+    /// </summary>
+    public IReadOnlyList<IAutoEntityCartesianMapping> MappingList => Mappings;
 }
 
 public interface IAutoEntityCartesianGenerator: IAutoEntityGenerator
 {
     public IAutoEntityCartesianTable[] Tables { get; }
     public IAutoEntityCartesianConstant[] Constants { get; }
+    
+    /// <summary>
+    /// The items of <see cref="Tables"/>, in the same order, as a read-only list. Implement this
+    /// to return a list that is already held. The default returns the array.
+    /// </summary>
+    public IReadOnlyList<IAutoEntityCartesianTable> TableList => Tables;
+    
+    /// <summary>
+    /// The items of <see cref="Constants"/>, in the same order, as a read-only list. Implement
+    /// this to return a list that is already held. The default returns the array.
+    /// </summary>
+    public IReadOnlyList<IAutoEntityCartesianConstant> ConstantList => Constants;
 
     public void Configure();
 }
@@ -100,9 +133,29 @@
     /// This method hides the inherited IDColumns property. Implementers must provide both, with at
     /// least one implemented explicitly.
     /// </summary>
+    /// <remarks>
+    /// Each call may build a new array. Use <see cref="SummaryIDColumnList"/> on hot paths.
+    /// </remarks>
     public IAutoEntitySummaryIDColumn[] IDColumns();
+    
+    /// <remarks>
+    /// Each call may build a new array. Use <see cref="AggregateColumnList"/> on hot paths.
+    /// </remarks>
     public IAutoEntitySummaryAggregateColumn[] AggregateColumns();
     
     public IFilter HavingFilter { get; }
     public Type SourceType { get; }
+    
+    /// <summary>
+    /// The items of <see cref="IDColumns()"/>, in the same order, as a read-only list. Implement
+    /// this to return a list that is already held. The default calls the method. The inherited
+    /// IDColumnList is separate and follows the inherited IDColumns property.
+    /// </summary>
+    public IReadOnlyList<IAutoEntitySummaryIDColumn> SummaryIDColumnList => IDColumns();
+    
+    /// <summary>
+    /// The items of <see cref="AggregateColumns()"/>, in the same order, as a read-only list.
+    /// Implement this to return a list that is already held. The default calls the method.
+    /// </summary>
+    public IReadOnlyList<IAutoEntitySummaryAggregateColumn> AggregateColumnList => AggregateColumns();
 }
